When the urgency selection page refreshes its list through a partial update, the user gets no sign that anything is happening. A slow refresh looks like a dead page, there is no way to call it off, and if it fails the page itself says nothing.

While a refresh runs longer than a brief moment, the page should say that it is loading and offer a way to cancel. If the refresh fails, a short message should ask the user to try again, and it should go away on the next attempt. Quick refreshes and the idle page should look as they do now.

The form holds a ScriptManager and an UpdatePanel, and beyond a few line breaks nothing else is added to it. That arrangement is there so the panel can refresh without a full page load. The cost is that the browser's own loading signs mostly go away with the full load, and nothing in the form takes their place. While a partial update is under way, the old content simply stays on screen.

Three moments need an answer from the page: the wait, the wish to stop waiting, and the failure. I treat them as one piece of work because they belong to one request. A loading text that vanishes after an error, with nothing said, would arguably mislead more than the present silence does.

For the wait, the platform already has a control that fits: UpdateProgress lives in the same System.Web.UI namespace as the UpdatePanel, listens to the same client-side request events and needs only a template. Writing my own show and hide script would repeat what it does. I create it in CreateForm next to the panel, with a CompiledTemplateBuilder for its content, just as the panel gets its own content.

I have to decide whether to tie it to UpdatePanel1. With an association, the client script shows the progress only when the element that starts the postback sits inside that panel. A postback started from script, or from a control elsewhere that refreshes the panel, could then go unannounced. CreateForm makes only one panel, so I leave the association off and let every partial update of the page show the text.

The display delay is 500 milliseconds. Take an update that returns after 200 milliseconds: under the present lines nothing shows, and under the new lines nothing shows either, because the request ends before the delay is up. Take one that needs three seconds: today the user looks at unchanged content for all three, while with the change "Loading..." and a Cancel button appear after half a second and go away when the response arrives. That keeps quick refreshes free of flicker.

I set DynamicLayout to true so the hidden progress takes no room. The alternative reserves its space permanently, which leaves an unexplained gap under the panel on an idle page. Since the progress comes after the panel in the form, showing it pushes down only what follows, never the panel's own content.

Cancelling goes through abortPostBack on the PageRequestManager, the supported client call for dropping a running partial update. The control is an HtmlInputButton, whose default type is a plain button, so it does not submit the form by itself. A hyperlink with an onclick would also work, but it needs a target address and a return value to keep the browser from navigating. CausesValidation is off because stopping a request has nothing to do with checking input.

Cancel has a limit worth stating: it makes the browser ignore the answer, but it does not undo work the server has already begun. If the page's server code stores something during the postback, that may still take effect. The list on screen stays as it was before the request, which is what someone pressing Cancel expects to see.

For the failure I add a notice to the form, hidden at first, and a small script beside it. The beginRequest handler hides the notice, and the endRequest handler shows it when the arguments carry an error. Suppose the server throws during an update: today neither the form nor the panel has a place for a message, so the old content stays without a word. With the new lines the sentence "The list could not be updated. Please try again." appears below the panel, and the next attempt clears it. A timeout arrives as an error as well and gets the same sentence.

An aborted request also ends in endRequest, but without an error, so pressing Cancel does not bring up the failure text. That distinction matters, because telling someone that their own cancellation is a failure would be wrong. I also do not mark the error as handled. The framework's usual script error still surfaces afterwards, so anything that relies on it today, or a developer watching the console, loses nothing.

Both additions go after the panel and outside it. Anything inside the panel is replaced when an update succeeds, which would reset the notice and send its script along with every response. In the form, the script runs once per full page load and its handlers stay valid. Its position after the ScriptManager matters too, since the request manager is set up where that control renders.

The script checks that Sys.WebForms exists before using it. If partial rendering is switched off, that part of the client library is probably not loaded, and an unguarded call would raise an error on a page that otherwise works. In that case no partial updates take place, so there is nothing to announce. The notice's element ID is written in the markup and looked up by the script, so I keep it in one private constant. A literal span with a fixed ID is simpler here than a server control, whose client ID would be prefixed inside the master page.

The new controls get no page fields. Those fields probably live in the SelUrgency base class, and no server code needs to reach a loading label or a cancel button. That makes two comments untrue: the header says every named control except one label is stored in a field, and the comment in BuildEmptyRows says that label is unlike all the others. Both have to be reworded, and the header's list of what the form holds needs the two new parts. The form1, ScriptManager1 and UpdatePanel1 fields keep their controls. The one thing to check is whether any code walks the form's children by position; the new ones come after the panel, so the panel and what precedes it keep their indexes.

A test should pin down the rendered page and the three client outcomes. The idle page should contain the progress and the notice, both hidden. In a browser, a slow update should show the loading text and then hide it, a cancelled one should leave the list unchanged with no failure text, and a failed one should show the notice until the next request starts. A quick update that shows nothing is worth a case of its own, because the delay is the only thing that keeps it quiet.

@@ -1,10 +1,12 @@
 /*
  * Builds the control tree of the page at ~/SelUrgency.aspx, which runs inside the Analyst.master
  * master page. FrameworkInitialize registers builders for the "head" and "ContentPlaceHolder1"
- * placeholders. The main builder adds a form holding a ScriptManager and an UpdatePanel. The
+ * placeholders. The main builder adds a form holding a ScriptManager, an UpdatePanel, an
+ * UpdateProgress shown during slow partial updates and a notice shown after failed ones. The
  * panel's template lays out a title label, an Infragistics WebDataGrid and a "Clear" hyperlink in
  * a table, and the grid shows a "No Urgency" label when it has no rows. Each named control except
- * that label is also stored in a page field, so the SelUrgency code can reach it.
+ * that label and the progress controls is also stored in a page field, so the SelUrgency code can
+ * reach it.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,9 @@
     /// selurgency_aspx class.
     /// </summary>
     public class selurgency_aspx : global::SelUrgency, global::System.Web.IHttpHandler {
+        
+        // Element ID of the failure notice, shared by its markup and the script that shows it.
+        private const string FailedNoticeId = "updateFailed";
         
         public selurgency_aspx() {
             // Records the page's app-relative virtual path, from which the ~-prefixed paths of the
@@ -64,12 +69,28 @@
             updatePanel.ContentTemplate = new global::System.Web.UI.CompiledTemplateBuilder(this.BuildPanelContent);
             updatePanel.ID = "UpdatePanel1";
             
+            global::System.Web.UI.UpdateProgress updateProgress = new global::System.Web.UI.UpdateProgress();
+            // No panel is associated, so the progress shows for every partial update of the page,
+            // whichever control starts it.
+            updateProgress.ProgressTemplate = new global::System.Web.UI.CompiledTemplateBuilder(this.BuildProgressContent);
+            updateProgress.ID = "UpdateProgress1";
+            // Updates that finish within this many milliseconds show no progress at all.
+            updateProgress.DisplayAfter = 500;
+            // The progress takes no room on the page while it is hidden.
+            updateProgress.DynamicLayout = true;
+            
             form.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n    "));
             // The ScriptManager is added ahead of the UpdatePanel, which needs one on the page to
             // do partial updates.
             form.Controls.Add(scriptManager);
             form.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n    \r\n    "));
             form.Controls.Add(updatePanel);
+            // The progress and the failure notice stay outside the panel, so a partial update does
+            // not replace them.
+            form.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n    "));
+            form.Controls.Add(updateProgress);
+            form.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n    "));
+            form.Controls.Add(this.CreateFailedNotice());
             form.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n "));
             return form;
         }
@@ -112,8 +133,31 @@
             container.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n            </td>\r\n        </tr>\r\n      </table>\r\n\r\n        "));
         }
         
+        private void BuildProgressContent(global::System.Web.UI.Control container) {
+            // These controls only serve the browser, so they are not kept in page fields.
+            global::System.Web.UI.WebControls.Label loading = new global::System.Web.UI.WebControls.Label();
+            loading.TemplateControl = this;
+            loading.ApplyStyleSheetSkin(this);
+            loading.ID = "lbLoading";
+            loading.Text = "Loading...";
+            
+            global::System.Web.UI.HtmlControls.HtmlInputButton cancel = new global::System.Web.UI.HtmlControls.HtmlInputButton();
+            cancel.TemplateControl = this;
+            cancel.ID = "btnCancelUpdate";
+            cancel.Value = "Cancel";
+            cancel.CausesValidation = false;
+            // Drops the running partial update in the browser; the page stays as it was.
+            cancel.Attributes["onclick"] = "Sys.WebForms.PageRequestManager.getInstance().abortPostBack();";
+            
+            container.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n        "));
+            container.Controls.Add(loading);
+            container.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n        "));
+            container.Controls.Add(cancel);
+            container.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n    "));
+        }
+        
         private void BuildEmptyRows(global::System.Web.UI.Control container) {
-            // Unlike the other controls, this label is not kept in a page field.
+            // Unlike the panel's title, grid and link, this label is not kept in a page field.
             global::System.Web.UI.WebControls.Label noRecord = new global::System.Web.UI.WebControls.Label();
             noRecord.TemplateControl = this;
             noRecord.ApplyStyleSheetSkin(this);
@@ -124,6 +168,26 @@
             container.Controls.Add(noRecord);
             container.Controls.Add(new global::System.Web.UI.LiteralControl("\r\n                    "));
         }
+        
+        private global::System.Web.UI.LiteralControl CreateFailedNotice() {
+            // A cancelled update ends without an error, so it does not show the notice. The error is
+            // not marked as handled, so the usual script error is still raised after the notice.
+            return new global::System.Web.UI.LiteralControl(
+                "<span id=\"" + FailedNoticeId + "\" role=\"alert\" style=\"display:none\">"
+                + "The list could not be updated. Please try again.</span>\r\n"
+                + "    <script type=\"text/javascript\">\r\n"
+                + "    if (window.Sys && Sys.WebForms) {\r\n"
+                + "        (function () {\r\n"
+                + "            var notice = document.getElementById('" + FailedNoticeId + "');\r\n"
+                + "            var manager = Sys.WebForms.PageRequestManager.getInstance();\r\n"
+                + "            manager.add_beginRequest(function () { notice.style.display = 'none'; });\r\n"
+                + "            manager.add_endRequest(function (sender, args) {\r\n"
+                + "                notice.style.display = args.get_error() ? '' : 'none';\r\n"
+                + "            });\r\n"
+                + "        })();\r\n"
+                + "    }\r\n"
+                + "    </script>");
+        }
     }
 }
 
